The P112 startup-window tests stop short at two edges. The 15-byte RX limit is only checked from the failing side: a 16-byte RX is rejected, but nothing shows that exactly 15 bytes is still accepted and stored. The hold time is only checked in the grid. Nothing shows that it reaches the saved comma file and comes back when that file is opened. The clear is also only exercised with Yes, never with No. Please add cases that pin down these edges so a change to the limit, the file writer or the clear prompt cannot slip through.

The tests drive the startup window through its own handlers. The file header already describes the storage layout: column 8 holds the relay, columns 12 to 16 hold the TX count and bytes padded with FF, and columns 96 and 120 hold the hold time. Saving writes the grid as a comma file, and opening it restores the tiles and each key's boxes. The existing cases check each of these, but at single points, and three edges are left open.

The first open edge is the RX length limit. In `SavingRejectsNoKeyBadTxAndLongRx`, key 6 gets a 16-byte RX built with `Enumerable.Repeat("0A", 16)`, and the test asserts that label1 reads "輸入字串最大為15 BYTES". That shows 16 fails, but not that 15 passes. If the comparison ever became `>= 15` instead of `> 15`, this test would still pass, and every user with a full-length 15-byte RX would suddenly be refused. I want a separate case that types exactly 15 bytes and stores them.

For that case I select key 6 as the existing test does, type TX "01-02", and type RX as 15 repetitions of "0A". The typing check already writes the byte count into RXTID: "0A-0B" gives "2" in `TypedCodesAreCheckedAsTheyAreTyped`. So the 15-byte RX should show "15" there, and the 16-byte RX in the rejecting test should show "16". I add that second assertion to the existing test as well. It sharpens the test without loosening anything, and it shows the rejection happens with the count the user sees. After storing the 15-byte RX, label1 must not carry the maximum message.

I also check the TX columns of row 6, because they prove the store actually ran. The store test shows that three TX bytes become "03", the bytes, then "FF". The saved file shows that key 4 with "0D-0E" becomes "02,0D,0E,". So TX "01-02" on key 6 should read "02", "01", "02", "FF" in columns 12 to 15. I do not assert anything about where the RX bytes land, because the header does not name their columns.

The second open edge is the hold time in the file. `CopyClearAndHoldTime` shows that three presses of `button6_Click` and one of `button5_Click` leave 2 half-second steps. That shows as "1s" and is stored as "2" in column 120 and "02" in column 96. The round-trip test, `StoredKeysAreSavedAsADatFileAndOpenedAgain`, never touches the hold time. It checks name, TX and relay only. A writer that dropped or reformatted columns 96 or 120 would go unnoticed.

I write a new test rather than growing the existing round trip. That test is already long, and the relay and name checks should stay independent of the hold buttons. The new test uses its own file, "p112-hold.DAT", deleted first just like "p112-saved.DAT". That way the two tests never read each other's output.

The comment in `CopyClearAndHoldTime` says three up and one down "leave 2 half-second steps", so a fresh key starts at zero steps. Two presses of `button6_Click` should therefore reach the same state, and I assert "1s" in metroLabel15 before storing. If that assumption were wrong, the test would fail at that line with a clear message rather than later in the file check.

After saving with key 3 selected, the file's fourth line (index 3, one line per grid row) should have "2" at field 120 and "02" at field 96. Its fields 12 to 15 should be "02", "11", "22", "FF". The existing round trip shows that saving also stores the key currently being edited: key 4's "0D-0E" is typed but never stored, yet it appears in the file. Saving with key 3 selected therefore just stores the same values again.

Then I open the file in a fresh form, answering No as the existing round trip does. Cell 120 of row 3 should read "2". Clicking tile 3 should bring back "11-22" and the "1s" label. The label check assumes that selecting a key reloads its hold-time display the same way it reloads the boxes. That is probably so, since the hold time is part of the key's stored settings, but it is the one assertion here that rests on inference.

The third open edge is the clear prompt. `metroButton8_Click` asks a question, and the test only answers Yes, which resets row 5 to match row 63 and strips the tile text. Answering No should leave the key alone, and nothing checks that. A clear that ignored the answer would wipe a user's key on a misclick. In `CopyClearAndHoldTime`, right after the copy and before the Yes clear, I answer No first. Then I assert that columns 7 to 122 of row 5 still equal row 3, and that metroTextBox1 still shows the copied "11-22". Placing it there uses state the test already builds, so no new setup is needed.

The copy check itself gains one explicit line. Row 5 column 120 reads "2". This follows from the existing equality with row 3, whose column 120 was asserted as "2" a few lines earlier. It makes visible that the hold time travels with a copy. I do not add anything about tile 5's text after the No answer, because nothing here says what the copy does to it.

Two comparisons now repeat the shape `Enumerable.Range(7, 116).Select(c => Cell(f, row, c))`, and the No case would add a third. I add a small static helper next to `Cell` that returns a row's cells from a start column for a count, as an array. I use it in the copy, No and Yes comparisons. The Yes comparison keeps exactly its meaning, row 63 against row 5 over columns 7 to 122, so no check loosens. The helper returns `string[]`, which xunit compares element by element just as it does the lazy sequences today.

Finally, the header comment lists what the tests rely on. It does not mention the 15-byte RX limit or that the hold time is part of what the file carries. I add one sentence covering both so the description still matches the cases below it. No production names change, nothing the other tests call is renamed, and the existing assertions, texts and file names stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises the P112 startup window by calling its handlers by name, with most tests never showing
  * the form. Each key's settings live in grid row n. Column 8 holds the relay, columns 12 to 16
  * hold the TX count and bytes padded with FF, and columns 96 and 120 hold the hold time. Saving
- * writes the grid as a comma file, and opening it restores the tiles and each key's boxes.
+ * writes the grid as a comma file, and opening it restores the tiles and each key's boxes. The RX
+ * box takes at most 15 bytes, and the hold time travels with the key through copy, save and open.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         static string Cell(Form f, int row, int cell)
         {
             return (string)Ui.Get<DataGridView>(f, "dataGridView1").Rows[row].Cells[cell].Value;
+        }
+
+        static string[] Cells(Form f, int row, int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(c => Cell(f, row, c)).ToArray();
         }
 
         static string Text(Form f, string control)
@@ -158,6 +164,44 @@
         }
 
         [Fact]
+        public void HoldTimeIsSavedToTheDatFileAndOpenedAgain()
+        {
+            string path = Path.GetFullPath("p112-hold.DAT");
+            File.Delete(path);
+            using (var f = new NMainForm_p112())
+            {
+                Ui.Click(f, "metroTile3_Click");
+                Ui.Get<Control>(f, "metroTextBox1").Text = "11-22";
+                // Two steps up from a fresh key give 2 half-second steps, shown as 1s.
+                Ui.Click(f, "button6_Click");
+                Ui.Click(f, "button6_Click");
+                Assert.Equal("1s", Text(f, "metroLabel15"));
+                Ui.Click(f, "metroButton1_Click");
+                using (new Ui.Dialogs(path))
+                    Ui.Click(f, "OtherToolStripMenuItem_Click");
+                Assert.Equal("存檔完成", Text(f, "label1"));
+            }
+            // Key 3 is line 3 of the file, holding the TX and both hold-time columns.
+            string[] fields = File.ReadAllLines(path)[3].Split(',');
+            Assert.Equal("2", fields[120]);
+            Assert.Equal("02", fields[96]);
+            Assert.Equal(new[] { "02", "11", "22", "FF" }, fields.Skip(12).Take(4));
+
+            using (var f = new NMainForm_p112())
+            {
+                // Opening the file brings the hold time back into the grid and onto the label
+                // once the key is chosen.
+                using (var d = new Ui.Dialogs(path, DialogResult.No))
+                    Ui.Click(f, "OpenToolStripMenuItem_Click");
+                Assert.Equal("2", Cell(f, 3, 120));
+                Assert.Equal("02", Cell(f, 3, 96));
+                Ui.Click(f, "metroTile3_Click");
+                Assert.Equal("11-22", Text(f, "metroTextBox1"));
+                Assert.Equal("1s", Text(f, "metroLabel15"));
+            }
+        }
+
+        [Fact]
         public void CopyClearAndHoldTime()
         {
             using (var f = new NMainForm_p112())
@@ -180,13 +224,21 @@
                 Ui.Get<ComboBox>(f, "cmbcopy").SelectedIndex = 3;
                 Ui.Click(f, "metroTilecopy_Click");
                 Assert.Equal("11-22", Text(f, "metroTextBox1"));
-                Assert.Equal(Enumerable.Range(7, 116).Select(c => Cell(f, 3, c)), Enumerable.Range(7, 116).Select(c => Cell(f, 5, c)));
+                Assert.Equal(Cells(f, 3, 7, 116), Cells(f, 5, 7, 116));
+                // The hold time comes along with the copy.
+                Assert.Equal("2", Cell(f, 5, 120));
+
+                // Answering No to the clear leaves the copied settings in row 5 untouched.
+                using (var d = new Ui.Dialogs(null, DialogResult.No))
+                    Ui.Click(f, "metroButton8_Click");
+                Assert.Equal(Cells(f, 3, 7, 116), Cells(f, 5, 7, 116));
+                Assert.Equal("11-22", Text(f, "metroTextBox1"));
 
                 // Answering Yes to the clear resets row 5 to match row 63 and strips the tile text
                 // back to its bare number.
                 using (var d = new Ui.Dialogs(null, DialogResult.Yes))
                     Ui.Click(f, "metroButton8_Click");
-                Assert.Equal(Enumerable.Range(7, 116).Select(c => Cell(f, 63, c)), Enumerable.Range(7, 116).Select(c => Cell(f, 5, c)));
+                Assert.Equal(Cells(f, 63, 7, 116), Cells(f, 5, 7, 116));
                 Assert.Equal("5", Text(f, "metroTile5"));
 
                 var bar = Ui.Get<TrackBar>(f, "metroTrackBar1");
@@ -238,8 +290,26 @@
                 // reports the 15-byte maximum in label1.
                 Ui.Get<Control>(f, "metroTextBox1").Text = "01-02";
                 Ui.Get<Control>(f, "metroTextBox7").Text = string.Join("-", Enumerable.Repeat("0A", 16));
+                Assert.Equal("16", Text(f, "RXTID"));
                 Ui.Click(f, "metroButton1_Click");
                 Assert.Equal("輸入字串最大為15 BYTES", Text(f, "label1"));
+            }
+        }
+
+        [Fact]
+        public void RxOfExactlyFifteenBytesIsStored()
+        {
+            using (var f = new NMainForm_p112())
+            {
+                Ui.Click(f, "metroTile6_Click");
+                // Fifteen RX bytes sit right at the limit, so storing goes through without the
+                // maximum message and the TX lands in row 6 as count, bytes and FF.
+                Ui.Get<Control>(f, "metroTextBox1").Text = "01-02";
+                Ui.Get<Control>(f, "metroTextBox7").Text = string.Join("-", Enumerable.Repeat("0A", 15));
+                Assert.Equal("15", Text(f, "RXTID"));
+                Ui.Click(f, "metroButton1_Click");
+                Assert.NotEqual("輸入字串最大為15 BYTES", Text(f, "label1"));
+                Assert.Equal(new[] { "02", "01", "02", "FF" }, Cells(f, 6, 12, 4));
             }
         }
     }
